The classic queue panel gives no record of what it is doing. When it does not appear, nothing says whether ShowHud is off, the pickup mode is not Stack, or the tray is simply empty. When a dish seems to be missing from the list, nothing says that the list stops at six rows even if MaxExtraDishes allows more. Style rebuilds after a resolution change, a clamped scale, and a lost background texture all happen silently. The HUD should log these state changes once each, not every frame, so a player's log explains what the panel shows.

`Hud.Draw` runs on every Repaint and returns early or skips drawing in several places: the pause check, the game-style check, and the two alpha thresholds. All of these exits are silent. `QueueRunner` calls it inside a try block, so even an exception shows up only as whatever that wrapper reports. Someone looking at a log cannot tell why the tray panel is absent. The possible reasons are `targetPanel` false because ShowHud is off, because the mode is not `PickupMode.Stack`, or because `HeldLabel` is null and `Stacked` is empty, or `GameHud.UseClassic` being false. Each of these looks the same on screen: no panel.

A second silent case is in `DrawPanel`. The row count is `Mathf.Clamp(DishQueuePlugin.MaxExtraDishes.Value, 1, 6)` and the loop lists only that many rows. The header, however, prints `held + " / " + (MaxExtraDishes + 1)`. Take MaxExtraDishes set to 8 with eight dishes stacked. The header reads "9 / 9 dishes", `rows` is 6, and dishes seven and eight never appear in the list. A player would report that as lost dishes. A warning in the log would show that the cap on listed rows is the cause.

`EnsureStyles` rebuilds every style whenever the rounded scale key changes. It creates the rounded texture whenever `roundedTex == null`. Neither event is recorded. The scale is also clamped to 0.6..3 in `Draw`, so with HudScale 3 on a 1440-pixel screen the raw value of 4.0 is cut to 3 with no trace. Finally, the texture is created with `HideAndDontSave` and should live for the whole session. If something destroys it anyway, Unity's null comparison reports null and a fresh texture is built, and that event is worth flagging.

I use only `UnityEngine.Debug.Log` and `Debug.LogWarning`, which the file's existing `using UnityEngine` already covers. I do not reach for a plugin logger that this file has never touched. Every message starts with one constant prefix so it can be found with grep. The main constraint is volume. `Draw` runs at frame rate, so nothing may log per frame. Each diagnostic is therefore guarded by remembered state and fires only on a change.

For the style mode I keep a nullable `lastClassic`. I read `GameHud.UseClassic` once into a local, log when it differs from the remembered value, and then branch on that local. Before, the property was read once at the same point, so behaviour does not change. The first classic frame logs "HUD style is now classic (IMGUI panel)." The check stays after the pause return, so a switch made while paused is logged on the first frame after the pause ends. The existing comment about the alphas staying put in game style is still true.

For the panel I remember the last `targetPanel` and log "Showing" or "Hiding" together with the values that decide it: ShowHud, mode, the held label (or "none") and the stacked count. The stored value starts as false, so a session that never shows the panel logs nothing. A session where the player picks up a dish logs one line such as "Showing tray panel (ShowHud=True, mode=Stack, held=…, stacked=0)." The line appears when the target flips, not when the fade completes, and that matches the moment the decision is made.

The toast needs slightly more than a boolean. A new toast can replace the current one while `targetToast` stays true, and a plain transition flag would miss it. I remember the last toast text I logged. I log a show when the toast is targeted and its text differs from that text, and I log "Toast hidden" once when the target drops, adding "(ShowHud is off)" if that is the cause. The show line includes the remaining time, `ToastUntil - now`, to one decimal, so a toast that expires before anyone sees it is easy to spot. A repeat of the same text after the previous one has ended is logged again, because the remembered text is cleared on hide.

The overflow warning sits right after `rows` is computed. It fires only when `Stacked.Count > rows`, and only when the count differs from the last reported count. The remembered count resets to 0 as soon as the list fits again. In the example above, it logs once that 8 dishes are stacked, only 6 rows are listed, MaxExtraDishes is 8 and listed rows are capped at 6. A ninth dish would log again with the new count. `DrawPanel` runs only while `panelAlpha > 0.01f`, so a stack that overflows while the panel is faded out stays unreported until the panel is visible. That is the only time the missing rows could be noticed anyway.

In `EnsureStyles` I log each rebuild with the new scale, the old and new keys, the screen height and HudScale. When the raw product `HudScale * Screen.height / 1080` differs from `s`, the line adds "clamped from" and the raw value. With HudScale 1 at 1080 the first rebuild logs scale 1.00 and "key -1 -> 100". With HudScale 1 at 1440 it logs 1.33 and "key -1 -> 133". With HudScale 3 at 1440 it logs 3.00, clamped from 4.00. The existing early return on an unchanged key still applies, so a steady resolution produces exactly one line.

For the texture I count builds. The first build is expected and stays quiet. Any later build logs a warning that the texture was destroyed and a new one is being built, including the build number. A side effect should probably be looked at separately. `boxStyle` keeps its reference to the old background until the scale key changes, so the warning may come with a missing panel background. The log line is what would make that situation diagnosable. I am deliberately not changing the rebuild logic here.

Nothing drawn changes. The same early returns happen in the same order, and all alpha, layout and style values are computed exactly as before. The only difference a caller sees is console output. A test should cover four things. The panel transition logs once per flip, not per frame. The overflow warning fires once for a count of 8 with MaxExtraDishes 8, and again only when the count changes. The style line shows "clamped from 4.00" for HudScale 3 at 1440. A replacement toast with different text produces a second show line while the toast stays visible.

@@ -30,6 +30,14 @@
     private static float toastAlpha;
     private static float lastTime;
 
+    // Diagnostics. Only state changes are logged, never once per frame.
+    private const string LogPrefix = "[NivalisDishQueue/Hud] ";
+    private static bool? lastClassic;
+    private static bool lastTargetPanel;
+    private static string? lastToastLogged;
+    private static int lastOverflowReported;
+    private static int roundedTexBuilds;
+
     public static void Draw(QueueRunner r)
     {
         var e = Event.current;
@@ -60,7 +68,14 @@
 
         // In game style nothing is drawn here and the alphas stay where they were, so a switch
         // back to classic resumes the fade from that value.
-        if (!GameHud.UseClassic)
+        bool classic = GameHud.UseClassic;
+        if (lastClassic != classic)
+        {
+            lastClassic = classic;
+            Debug.Log(LogPrefix + "HUD style is now " + (classic ? "classic (IMGUI panel)" : "game") + ".");
+        }
+
+        if (!classic)
         {
             return;
         }
@@ -69,6 +84,14 @@
                            (r.HeldLabel != null || r.Stacked.Count > 0);
         // Speed 6 per second fades the panel fully in or out in about 0.17 s. The toast, at speed
         // 5, takes 0.2 s.
+        if (targetPanel != lastTargetPanel)
+        {
+            lastTargetPanel = targetPanel;
+            Debug.Log(LogPrefix + (targetPanel ? "Showing" : "Hiding") + " tray panel (ShowHud=" +
+                      DishQueuePlugin.ShowHud.Value + ", mode=" + mode + ", held=" + (r.HeldLabel ?? "none") +
+                      ", stacked=" + r.Stacked.Count + ").");
+        }
+
         panelAlpha = Mathf.MoveTowards(panelAlpha, targetPanel ? 1f : 0f, dt * 6f);
         if (panelAlpha > 0.01f)
         {
@@ -76,6 +99,18 @@
         }
 
         bool targetToast = DishQueuePlugin.ShowHud.Value && now < r.ToastUntil && !string.IsNullOrEmpty(r.Toast);
+        // A replacement toast with new text is logged too, not only the first one after a gap.
+        if (targetToast && r.Toast != lastToastLogged)
+        {
+            lastToastLogged = r.Toast;
+            Debug.Log(LogPrefix + "Toast: \"" + r.Toast + "\" for " + (r.ToastUntil - now).ToString("0.0") + " s.");
+        }
+        else if (!targetToast && lastToastLogged != null)
+        {
+            lastToastLogged = null;
+            Debug.Log(LogPrefix + "Toast hidden" + (DishQueuePlugin.ShowHud.Value ? "." : " (ShowHud is off)."));
+        }
+
         toastAlpha = Mathf.MoveTowards(toastAlpha, targetToast ? 1f : 0f, dt * 5f);
         if (toastAlpha > 0.01f)
         {
@@ -87,6 +122,22 @@
     {
         // Same 1..6 clamp as GameHud, so both styles list the same rows.
         int rows = Mathf.Clamp(DishQueuePlugin.MaxExtraDishes.Value, 1, 6);
+        // Dishes beyond the listed rows are not drawn; say so once per count so they do not look lost.
+        if (r.Stacked.Count > rows)
+        {
+            if (r.Stacked.Count != lastOverflowReported)
+            {
+                lastOverflowReported = r.Stacked.Count;
+                Debug.LogWarning(LogPrefix + r.Stacked.Count + " dishes are stacked but the panel lists only " + rows +
+                                 " rows (MaxExtraDishes = " + DishQueuePlugin.MaxExtraDishes.Value +
+                                 ", listed rows are capped at 6); the rest are not shown.");
+            }
+        }
+        else
+        {
+            lastOverflowReported = 0;
+        }
+
         float width = 330f * s;
         float rowH = 26f * s;
         // At s = 1 with 3 rows: 110 + 3 × 26 = 188 pixels.
@@ -187,7 +238,15 @@
     {
         if (roundedTex == null)
         {
+            if (roundedTexBuilds > 0)
+            {
+                // HideAndDontSave should keep it alive, so a second build means something destroyed it.
+                Debug.LogWarning(LogPrefix + "Rounded panel texture was destroyed; building a new one (build " +
+                                 (roundedTexBuilds + 1) + ").");
+            }
+
             roundedTex = MakeRoundedTexture(64, 18);
+            roundedTexBuilds++;
         }
 
         // Styles are rebuilt only when the scale changes by about 0.01. For example, s = 1.004 and
@@ -198,6 +257,11 @@
             return;
         }
 
+        float raw = DishQueuePlugin.HudScale.Value * Screen.height / 1080f;
+        Debug.Log(LogPrefix + "Building HUD styles for scale " + s.ToString("0.00") +
+                  (Mathf.Approximately(raw, s) ? "" : " (clamped from " + raw.ToString("0.00") + ")") +
+                  " (key " + styleScaleKey + " -> " + key + ", screen height " + Screen.height +
+                  ", HudScale " + DishQueuePlugin.HudScale.Value + ").");
         styleScaleKey = key;
         // Matches the texture's corner radius of 18, so nine-slicing never stretches the rounded
         // corners.
